On the event details tab, every refresh puts the user back on the first visible sub-tab, whatever they were reading. Someone comparing witness details across occurrences, or refreshing the one they have open, has to click back each time.

The sub-tab that was open should stay open after a refresh if the occurrence still offers it and it is visible; otherwise the first visible one opens, as today. Passing through an occurrence without that sub-tab, such as a non-accident with no statements, should not lose the choice. Once the tab is cleaned up, the choice is forgotten.

Each refresh ends up in InitialiseTabs, which starts by assigning a brand new TabCollectionViewModel to Items. Once that has happened, the previous collection is no longer reachable through this view model, and neither is its SelectedItem. After the sub-tabs are added, the selection is set to Items.FirstOrDefault(x => x.IsVisible). Nothing carries over from one call to the next, so the user's position is lost by construction.

Take an accident where all four sub-tabs are permitted and visible, with the user on the witness sub-tab. Under the present lines a refresh selects the first visible item, which is the overview. It makes no difference whether the parameter is the same occurrence or another one. With the new lines the witness sub-tab is noted before the collection is replaced, and its counterpart in the new collection is selected.

The first question is what to remember. The sub-tab instance is useless, because the new collection holds new instances. An index is misleading, because the set depends on the occurrence and on permissions: position one is the statement sub-tab for an accident and the witness sub-tab for anything else. The runtime type identifies a sub-tab properly here, since each kind is its own class and is added at most once per collection. It also needs no string or enum to be kept in step with those classes.

Timing matters as well. The reading has to happen before Items is reassigned, so I call RememberSelectedSubTab as the first statement of InitialiseTabs. A bound view probably reacts to the Items change and may push its own selection back, but by then the choice is already stored. On the very first load Items is null, the null-conditional chain yields null, and the method returns without storing anything.

The simplest version would overwrite the stored type with whatever is selected at each refresh. That breaks down as soon as an occurrence lacks the sub-tab. The user reads statements on an accident, moves to an occurrence that is not an accident, and lands on the overview only because statements are not offered there. The next refresh would then record the overview as the choice, and the following accident would open on it too.

So the code has to tell a sub-tab the user picked from one it fell back to itself. I keep two fields: _preferredSubTab for the choice, and _fallbackSubTab for the type selected only for lack of something better. If the selection at the next refresh still equals the fallback, it says nothing about the user and the earlier choice stands. If it differs, the user has moved, and the new type becomes the choice.

Following that sequence through the new lines: on the first accident the overview is the fallback, then the user opens the statement sub-tab. Refreshing with a non-accident stores the statement type, finds no match, selects the overview and records it as fallback. Refreshing with another accident sees the overview equal to the fallback, leaves the statement type alone, and selects the statement sub-tab. The present lines give the overview at all three stops.

There is one ambiguity I accept. If the code falls back to the overview and the user really does want the overview from then on, leaving the selection there is not taken as a new choice, and a later accident still opens on statements. Separating the two would mean listening to selection changes on the collection, which is more machinery than the convenience deserves. The user corrects it once: when the preferred sub-tab is restored, the fallback is cleared, so moving to the overview from there does count.

The match demands IsVisible as well as the type, because today's rule never selects a hidden sub-tab and restoring one would leave the user looking at nothing. When there is no match, the old expression runs unchanged, including the case where no sub-tab is visible and SelectedItem becomes null. With no stored choice, comparing a runtime type against null is simply false, so a first load behaves exactly as it does now.

The guard around the selection stays, so an empty collection still skips both the selection and the refresh. In that situation the next refresh finds no SelectedItem and returns early, which keeps the choice for when sub-tabs are available again. The selection also still comes before Items.Refresh(_incident), so every sub-tab is refreshed with the same parameter as before. I leave the permission queries alone, because a remembered type can only match something they already let in.

Reading Items.SelectedItem is the one new use of the collection, since this code only assigns it today. A tab control's selected item is almost certainly readable, but it is worth confirming when building. I should also check that the collection's own Refresh does not move the selection; it probably does not, as the existing order would be pointless otherwise.

StartDetailViewModel builds this tab with the navigation context and the vessel flag, and that constructor call needs no change. The memory belongs to the instance, so it helps as long as the same tab is refreshed, which Refresh taking a parameter suggests is the normal path. A static field would outlive that, but it would leak one window's position into another, so I rule it out.

Cleanup clears both fields alongside the collection and the parameter. Types hold no resources, so this is about meaning: an instance refreshed after being cleaned up should start on the first visible sub-tab rather than on a choice from its former life. The comments on Cleanup and at the top of the file describe the old behaviour, so they have to be brought into line, and Refresh gains a summary saying what happens to the selection.

A test should pin down four things: a first refresh selects the first visible sub-tab; a refresh with witness open keeps witness selected in the new collection; the accident, non-accident, accident sequence returns to statements; and a refresh after Cleanup starts from the first visible sub-tab. A case where the user picks a different sub-tab during the fallback stop is also worth having, since it proves the stored choice can be replaced there.

@@ -3,9 +3,12 @@
  * stores the preview parameter and replaces Items with a new collection. Accidents get the
  * overview, statement, witness and environment sub-tabs, while other occurrences leave out the
  * statement sub-tab, and each sub-tab is added only when its own security key grants permission.
- * The first visible sub-tab is then selected, and the whole collection is refreshed with the same
- * parameter.
+ * The sub-tab the user had open before the Refresh is selected again if the new collection has it
+ * and it is visible; otherwise the first visible sub-tab is selected. A choice that one occurrence
+ * does not offer is kept for the next occurrence that does. The whole collection is then refreshed
+ * with the same parameter.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -27,6 +30,19 @@
 
         private bool _isVesselInManagement;
 
+        /// <summary>
+        /// Type of the sub-tab the user last chose, or null while no choice is known. The type is
+        /// kept instead of the instance or its index, because every Refresh creates new sub-tabs
+        /// and their number depends on the occurrence.
+        /// </summary>
+        private Type _preferredSubTab;
+
+        /// <summary>
+        /// Type of the sub-tab that was selected only because the preferred one was unknown or not
+        /// available; null when the preferred sub-tab itself was selected.
+        /// </summary>
+        private Type _fallbackSubTab;
+
         private TabCollectionViewModel _items;
 
         public TabCollectionViewModel Items
@@ -61,6 +77,10 @@
                 new EnvironmentSubTabViewModel());
         }
 
+        /// <summary>
+        /// Rebuilds the sub-tabs for the given occurrence and keeps the user on the sub-tab that
+        /// was open, as long as the occurrence offers it.
+        /// </summary>
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
             _incident = parameter;
@@ -75,6 +95,9 @@
         /// </summary>
         private void InitialiseTabs()
         {
+            // Has to run first: the old selection is out of reach once Items is replaced.
+            RememberSelectedSubTab();
+
             Items = new TabCollectionViewModel(NavigationContext, false);
 
             // A null parameter takes the else branch, so the overview, witness and environment
@@ -112,22 +135,54 @@
                     Items.Add(new EnvironmentSubTabViewModel(NavigationContext, _isVesselInManagement));
             }
 
-            // Runs only if at least one key check passed; SelectedItem becomes null when no
-            // sub-tab is visible, but every sub-tab is refreshed with the same parameter
-            // regardless.
+            // Runs only if at least one key check passed; every sub-tab is refreshed with the same
+            // parameter, whichever one ends up selected.
             if (Items is not null && Items.Any())
             {
-                Items.SelectedItem = Items.FirstOrDefault(x => x.IsVisible);
+                SelectSubTab();
                 Items.Refresh(_incident);
             }
 
         }
 
+        /// <summary>
+        /// Stores the currently selected sub-tab as the user's choice. A selection that is still
+        /// the fallback made by SelectSubTab is not a choice, so the earlier one is kept.
+        /// </summary>
+        private void RememberSelectedSubTab()
+        {
+            var selected = Items?.SelectedItem?.GetType();
+
+            // Nothing is selected on the first load or when no sub-tab was visible.
+            if (selected is null || selected == _fallbackSubTab) return;
+
+            _preferredSubTab = selected;
+        }
+
+        /// <summary>
+        /// Selects the preferred sub-tab if it is present and visible, otherwise the first visible
+        /// one. SelectedItem becomes null when no sub-tab is visible.
+        /// </summary>
+        private void SelectSubTab()
+        {
+            var preferred = Items.FirstOrDefault(x => x.IsVisible && x.GetType() == _preferredSubTab);
+            if (preferred is not null)
+            {
+                Items.SelectedItem = preferred;
+                _fallbackSubTab = null;
+                return;
+            }
+
+            var fallback = Items.FirstOrDefault(x => x.IsVisible);
+            Items.SelectedItem = fallback;
+            _fallbackSubTab = fallback?.GetType();
+        }
+
         #endregion
 
         /// <summary>
-        /// Cleans up the sub-tab collection first, then the stored parameter, and finally the base
-        /// class.
+        /// Cleans up the sub-tab collection first, then the stored parameter, then forgets the
+        /// remembered sub-tab, and finally cleans up the base class.
         /// </summary>
         public override void Cleanup()
         {
@@ -143,6 +198,10 @@
                 _incident = null;
             }
 
+            // A later Refresh starts on the first visible sub-tab again.
+            _preferredSubTab = null;
+            _fallbackSubTab = null;
+
             base.Cleanup();
         }
     }
